An indexed list of a derived type is rejected where an indexed list of its base type is expected, even though the contract only reads elements. Callers need a cast or a copy to get around this. Such lists should be accepted directly, and existing implementers and callers should keep compiling.

IIndexedList<T> has two members: an indexer with only a getter, and Count, which is an int. T therefore appears only as a return type. The interface still declares T as invariant, so the compiler treats IIndexedList<string> and IIndexedList<object> as unrelated types. That restriction protects against nothing, because no member lets a caller put an object into a list of strings. The defect is in the declaration itself, not in any implementer.

I mark the type parameter as covariant with out, which is how the standard library declares IEnumerable<T>. One alternative is a non-generic base interface that returns object, but it would lose the element type and give every implementer another member to write. Another is a wrapper that converts each element, which would allocate an object to work around a type rule that need not exist. With out, the member signatures stay as they are, so classes that implement the interface need no change. The summary on the interface and the header comment both state the new guarantee, because a later setter or a method taking T would break it.

Take a variable of type IIndexedList<string> that is assigned to an IIndexedList<object>. Today the assignment fails to compile without a cast, and a class that implements only IIndexedList<string> fails the runtime test "is IIndexedList<object>". With the covariant declaration the assignment compiles, the same test gives true, and reading index 0 returns the same string reference typed as object. An IIndexedList<int> still does not convert to IIndexedList<object>, because variance applies only to reference types, and the summary says so.

The changed runtime test is one effect that existing code could notice. Code that chooses a branch by testing for a list of a base type would now also match lists of derived types; this is probably rare, but such tests still have to be checked. A test should pin down the string-to-object conversion, with the same Count and the same element through both references, and the int case staying unconvertible.

@@ -2,7 +2,8 @@
  * Declares small internal contracts: read-only property bags, completion checks, text formatting,
  * indexed lists, a sequential packet reader, message handling, mode switches, log sinks, region
  * painting, settings storage, channel factories, reflective property access, an async queue and
- * interface lookup. Each one defines only a shape, leaving the behaviour to implementers.
+ * interface lookup. Each one defines only a shape, leaving the behaviour to implementers. Indexed
+ * lists are covariant, so a list of a derived type serves where a list of its base is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
 		void Format(StringBuilder input, StringBuilder output);
 	}
 
-	internal interface IIndexedList<T> {
+	/// <summary>
+	/// T is covariant because elements are only ever read: an IIndexedList of a derived type can be
+	/// used as an IIndexedList of its base type without a cast or a copy. As with all variance, this
+	/// holds for reference types only. Members that accept a T do not belong here, since they would
+	/// rule the conversion out.
+	/// </summary>
+	internal interface IIndexedList<out T> {
 		T this[int index] { get; }
 		int Count { get; }
 	}
